In the total-amount simulations (SOGAKU, KAMOKU_SOUGAKU) the copy group has no caption. With ENV_COPY_TANI_AND_TANKA on, only SOGAKU always gets unit and tanka copy; KAMOKU_SOUGAKU follows the selected target. Give both the unit/tanka caption and the same forced, locked copies, independent of target.

The copy group's caption is chosen by mode, and for SIMULATION the inner choice covers the tanka and suryo simulations only. SOGAKU and KAMOKU_SOUGAKU match nothing there, so the header stays the empty string it starts as. The copy settings are uneven in another way: SOGAKU has its own case that sets TANI_COPY_FLG and TANKA_COPY_FLG and locks both boxes, while KAMOKU_SOUGAKU goes on to the switch on the selected target. What gets forced for it therefore depends on a selection, although it is a total-amount simulation too.

I let both values share the branch that yields TXT_TANI_TANKA_COPY, because unit and tanka are exactly the two copies SOGAKU forces, so the existing text already describes the group and no new resource is needed. For the flags, I let KAMOKU_SOUGAKU share SOGAKU's case. Adjusting the target switch instead would mix a simulation mode into a decision made by target, and a separate copy of the SOGAKU body could drift from it.

With SIMULATION and KAMOKU_SOUGAKU, the caption is empty today and becomes TXT_TANI_TANKA_COPY; SOGAKU changes the same way. That holds whether the setting is on or off, since the caption never consults it. With the setting on, KAMOKU_SOUGAKU and target 1 today reach the target switch; afterwards TANI_COPY_FLG and TANKA_COPY_FLG are both true for any target, and the target switch is not reached. KAMOKU_TANKA still goes to it.

The visible consequence is that a copy KAMOKU_SOUGAKU used to get only through its target, probably the quantity one, is no longer forced; its flag and box keep whatever state they have, as they do for SOGAKU. Whether the simulation layout shows that box still has to be checked. The comments naming KAMOKU_SOUGAKU as an exception become false and need rewording. A test should pin the caption for both values, and both flags for KAMOKU_SOUGAKU under targets 1 and 2.

@@ -186,8 +186,8 @@
         private string getSuryoTaniCopyGrpHeader()
         {
             // Both WARIKAKE modes and the tanka simulations use TXT_SURYO_TANKA_COPY. The suryo
-            // simulations use TXT_TANI_TANKA_COPY. SOGAKU, KAMOKU_SOUGAKU and any other SIMULATION
-            // value leave the header empty.
+            // simulations and the total-amount ones (SOGAKU, KAMOKU_SOUGAKU) use
+            // TXT_TANI_TANKA_COPY. Any other SIMULATION value leaves the header empty.
             string header = string.Empty;
 
             switch (_jokenSeteiFunc)
@@ -206,6 +206,8 @@
                             break;
                         case SIMILATION_FUNC.SURYO:
                         case SIMILATION_FUNC.SHIBORIKOMI_SURYO:
+                        case SIMILATION_FUNC.SOGAKU:
+                        case SIMILATION_FUNC.KAMOKU_SOUGAKU:
                             header = Resource.Display.TXT_TANI_TANKA_COPY;
                             break;
                     }
@@ -269,7 +271,7 @@
             }
 
             // Each listed case sets some copy flags to true, locks their check boxes and returns,
-            // so the target switch below runs only for KAMOKU_TANKA, KAMOKU_SOUGAKU or an unlisted
+            // so the target switch below runs only for KAMOKU_TANKA or an unlisted
             // value. This block also runs after the warikake block. For example, content 1
             // disables the tanka copy box above, yet SURYO re-enables it here.
             switch (_simulationFunc)
@@ -289,9 +291,11 @@
                     vmWarikakeJokenSetei.CheckTaniCopyEnabled = false;
                     vmWarikakeJokenSetei.CheckTankaCopyEnabled = true;
                     return;
-                // SOGAKU forces both unit and tanka copy and locks both boxes. Only SOGAKU gets
-                // this; KAMOKU_SOUGAKU falls through to the target switch.
+                // The total-amount simulations force both unit and tanka copy and lock both boxes,
+                // whatever target is selected. The quantity copy flag and its box are left as they
+                // were.
                 case SIMILATION_FUNC.SOGAKU:
+                case SIMILATION_FUNC.KAMOKU_SOUGAKU:
                     vmWarikakeJokenSetei.BukenSetei.TANI_COPY_FLG = true;
                     vmWarikakeJokenSetei.BukenSetei.TANKA_COPY_FLG = true;
                     vmWarikakeJokenSetei.CheckTaniCopyEnabled = false;
